Point events on bullet series data can only be handled through the ten fixed properties, such as Click or Update. An event outside that set, for instance one fired by a chart extension, can only go into CustomFields, and those entries are never registered with the chart as functions. Let users attach a handler by event name, whatever the event, and have it emitted and registered like the existing ones. Naming an event that has a property should be the same as setting that property, and an empty string should clear the handler. Existing properties and CustomFields must behave as they do today.

The class description states the contract: a non-empty handler is written into the table and is also registered with the chart through AddFunction under its option name. Both halves matter. The table carries the JavaScript source as a string, and the AddFunction call is probably what lets the chart write that string out as a function and not as a quoted literal. I still have to check that in Highcharts, but the pairing is clearly deliberate.

The gap is in what happens to an event that has no property. The only open door is CustomFields, and its loop does a single thing with each entry: if the key is not already in the table, it calls h.Add with the value. There is no AddFunction call in that loop. So handler source placed there reaches the table, but the chart is never told that it is code.

Take an extension that fires a dblclick event. Today a user writes CustomFields["dblclick"] = "function (e) { alert(e); }". The table ends up with a dblclick entry holding that text, and AddFunction is not called for it. With the new lines, SetHandler("dblclick", "function (e) { alert(e); }") stores the text in customHandlers, and building the table both adds the dblclick entry and calls AddFunction("dblclick", ...) with the same text. That is the same treatment the update handler gets just above the custom fields.

The tempting shortcut is to call AddFunction for every string found in CustomFields. I don't want that. A custom field may be any option value at all, and a plain string such as a label would suddenly be registered as a function. It would also change the result for people who already use CustomFields. Guessing from the text, say by testing whether it starts with "function", is no better, because a handler may equally be an arrow function or the name of a function defined on the page. The caller knows which of the two it is, so the caller should say so.

A second public table next to CustomFields would also work, but it raises a question I would rather not have: what wins when somebody puts "click" in the table and also sets Click. A method avoids that. SetHandler switches on the event name, and the ten names that have a property simply assign that property. Only the remaining names go to the private dictionary. Each event therefore has one slot, and the last assignment wins whichever route was used.

For example, SetHandler("update", "function () { return false; }") sets Update to that text and leaves customHandlers empty. The handler then travels through the existing path for Update and is registered there, not a second time in the new loop. This also makes the plain this.h.Add in the new loop safe: h holds only property names at that point, the switch keeps those names out of the dictionary, and dictionary keys are unique. The match is case-sensitive, as event names are in JavaScript, so "Click" counts as a different event from "click". I say so in the method's description.

Clearing needs a rule too. An empty string means no handler for the properties, so the new loop skips an empty value in the same way. Calling SetHandler("dblclick", "") after an earlier call leaves the key in the dictionary, but nothing is emitted or registered for it. A null event name falls to the default branch, and the dictionary indexer throws ArgumentNullException, which is a fair answer to a call that names no event.

Order matters in the table. The handlers set by name have to go in before the custom fields, because the ContainsKey check then drops a custom field of the same name. That keeps the present rule, where a handler beats a custom field, and extends it to the new handlers. If nobody calls SetHandler, the new loop runs over an empty dictionary and the custom fields see exactly the table they see now. The comment above that block should mention the handlers set by name, and a short remark in the loop should point handler source to the right place.

The cache keeps its present limits. As its comment says, handlers assigned after the table is built are neither emitted nor registered, and that applies to SetHandler as well. The owning BulletSeriesData asks Events.IsDirty and then adds Events.ToHashtable under "events", so a handler set by name arrives there without any change on that side.

Tests should pin down that an unknown name appears in the table and reaches AddFunction once with the same key and text, that each of the ten known names sets its own property, that an empty string emits nothing, and that a CustomFields entry with the same key as a handler set by name is dropped. One more should confirm that a string in CustomFields alone is still stored without being registered.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Highsoft.Web.Mvc.Charts
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Point event handlers. Each value is JavaScript source held as a string. A non-empty handler
 	/// is written into the table and also registered with the chart through AddFunction under its
-	/// option name.
+	/// option name. Events that have no property here are given a handler by name through
+	/// SetHandler and are written and registered in the same way.
 	/// </summary>
 	public class BulletSeriesDataEvents : BaseObject
 	{
@@ -79,10 +81,45 @@
 		private string Update_DefaultValue { get; set; }
 
 		/// <summary>
+		/// Sets the handler of an event by its option name, for example "click" or "dragStart". A name
+		/// that has a property in this class sets that property. Any other name is kept as an extra
+		/// handler, which suits events fired by chart extensions. Names are case-sensitive, a later
+		/// call for the same event replaces the earlier handler, and an empty string clears it.
+		/// </summary>
+		/// <param name="eventName">Option name of the event, as the chart expects it.</param>
+		/// <param name="handler">JavaScript source of the handler.</param>
+		public void SetHandler(string eventName, string handler)
+		{
+			switch (eventName)
+			{
+				case "click": this.Click = handler; break;
+				case "drag": this.Drag = handler; break;
+				case "dragStart": this.DragStart = handler; break;
+				case "drop": this.Drop = handler; break;
+				case "mouseOut": this.MouseOut = handler; break;
+				case "mouseOver": this.MouseOver = handler; break;
+				case "remove": this.Remove = handler; break;
+				case "select": this.Select = handler; break;
+				case "unselect": this.Unselect = handler; break;
+				case "update": this.Update = handler; break;
+				default: this.customHandlers[eventName] = handler; break;
+			}
+		}
+
+		/// <summary>
 		/// Cache built once. Handlers assigned after the first ToHashtable call are neither emitted
 		/// nor registered.
 		/// </summary>
 		Hashtable h = new Hashtable();
+		/// <summary>
+		/// Handlers set by name for events without a property. SetHandler never stores a property's
+		/// event name here.
+		/// </summary>
+		private readonly Dictionary<string, string> customHandlers = new Dictionary<string, string>();
+		/// <summary>
+		/// Extra options written into the table as they are. They are not registered as functions, so
+		/// handlers belong in SetHandler.
+		/// </summary>
 		public Hashtable CustomFields { get; set; }
 
 		/// <summary>
@@ -147,12 +184,23 @@
 				highcharts.AddFunction("update", this.Update);
 			}
 
-			// Custom fields are added after all handlers, and a custom key that matches a handler
-			// name is dropped.
+			// Handlers set by name. Their keys cannot repeat one of the names added above, because
+			// SetHandler sends those names to the properties.
+			foreach (KeyValuePair<string, string> custom in this.customHandlers)
+			{
+				if (custom.Value != "") {
+					this.h.Add(custom.Key, custom.Value);
+					highcharts.AddFunction(custom.Key, custom.Value);
+				}
+			}
+
+			// Custom fields are added after all handlers, including those set by name, and a custom
+			// key that matches a handler name is dropped.
 			if (CustomFields.Count > 0)
 			{
 				foreach (var i in CustomFields.Keys)
 				{
+					// Stored only, without AddFunction: the value may be any option, not just code.
 					if (!h.ContainsKey(i))
 						h.Add(i, CustomFields[i]);
 				}
